When the promoted dragon king is asked for its moves without lion or jumps lists, or a lion follow-up is asked for without a starting cell, the failure is an unexplained crash that depends on board position. Callers should get a clear, immediate error.

The unpromoted GetMoves never touches jumps or lion, so a caller could reasonably pass null for them. GetPromotionMoves does use them. For each forward diagonal it hands lion to AddCell for the neighbour and jumps to AddCell for the cell beyond. With a null list, the failure probably surfaces as a NullReferenceException somewhere inside AddCell, and only when a forward diagonal neighbour exists. A promoted dragon king on the far rank, where both forward neighbours are null, runs happily with null lists. The same call one rank back blows up. An error that depends on where the piece stands is hard to trace back to the real mistake, which is the missing list.

GetPostLionMoves has a similar weakness. It calls AddSelfCell(start, standart) before it dereferences start, so a null start probably leaves a null entry in standart before start.TopLeft or start.TopRight throws. The caller sees a crash, and the list is left half filled.

I check the arguments at the top of each method and throw ArgumentNullException with the parameter name and a message that says what the dragon king needs the value for. Checking at entry, before FillBackDiagonals or AddSelfCell runs, means nothing is written into the caller's lists when the call is invalid. I considered making the lion and jumps lists optional and simply skipping those moves when they are null. That would quietly hide the promoted piece's diagonal reach, which is worse than failing loudly. The checks need `using System;` for ArgumentNullException.

Examples: a promoted piece with a null lion, on a cell that has a BottomLeft neighbour for side true. Today this probably ends in a NullReferenceException from AddCell. With the change it throws ArgumentNullException with ParamName "lion", and standart is untouched. A promoted piece with null lists on a cell with no forward diagonal neighbours returns normally today but throws with the change. That difference is intended, since the call was already wrong. Valid calls produce exactly the same lists in the same order. A test should pin the ParamName for lion, jumps and start, and confirm that standart stays empty after each rejected call.

@@ -3,6 +3,7 @@
  * lines and a two-cell reach along each forward diagonal, and GetPostLionMoves offers a follow-up
  * on one diagonal axis.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Core.MoveGenerators
@@ -30,6 +31,15 @@
 		/// </summary>
 		public override void GetPromotionMoves(Cell start, bool side, List<Cell> standart, List<Cell> directProtect, List<Cell> protect, List<Cell> jumps, List<Cell> lion)
 		{
+			// Unlike GetMoves, the promoted form writes into lion and jumps. Reject missing lists
+			// up front so the failure does not depend on whether a forward neighbour exists.
+			if(lion == null) {
+				throw new ArgumentNullException(nameof(lion), "A promoted dragon king needs a lion list for its forward diagonal steps.");
+			}
+			if(jumps == null) {
+				throw new ArgumentNullException(nameof(jumps), "A promoted dragon king needs a jumps list for its two-cell forward diagonal reach.");
+			}
+
 			FillBackDiagonals(start, side, standart, directProtect, protect);
 			FillFront(start, side, standart, directProtect, protect);
 			FillBack(start, side, standart, directProtect, protect);
@@ -77,6 +87,9 @@
 		/// no entry in standart.
 		/// </summary>
 		public override void GetPostLionMoves(Cell start, bool side, List<Cell> standart, List<Cell> directProtect, List<Cell> protect, bool direction = false) {
+				if(start == null) {
+					throw new ArgumentNullException(nameof(start), "A dragon king follow-up move needs the cell the lion step ended on.");
+				}
 				AddSelfCell(start, standart);
 				if(direction) {
 					AddCell(start.TopLeft, side, standart, directProtect, protect);
